The rule that decides whether the application runs locally, remotely or in the web browser is hard to read in ConnectionState. The constructor spells it out as nested branches, two of which give the same local result, and it reads the source address afresh for every comparison. The flags for out-of-browser and remote running then each repeat the test for the remote out-of-browser type. Please make the local-or-remote rule and that test each stand in one place, so that a later change cannot miss a copy. Every start-up case and every flag must give the same answer as today.

The constructor opens with the decision about how the application is hosted, and that decision is buried in branching. An outer condition looks at IsRunningOutOfBrowser. Inside it, a file scheme leads to LocalOOBApplication, a host of 127.0.0.1 or localhost leads to LocalOOBApplication again, and anything else leads to RemoteOOBApplication. The outer else sets WebBrowserApplication. So three possible outcomes are written as four assignments, and the two identical ones hide the fact that there is really a single question: is the source local?

The same few lines also walk through Application.Current.Host.Source up to three times, once for the scheme and twice for the host. Nothing there suggests that the value is expected to differ between those reads. The repetition is noise that makes the condition long, and it means a reader has to compare the expressions to be sure they all look at the same address.

Further down, the flags have a smaller version of the same trouble. The out-of-browser flag compares ConnectionType with LocalOOBApplication or RemoteOOBApplication, and the remote flag compares it with RemoteOOBApplication or WebBrowserApplication. The remote out-of-browser comparison is therefore written twice, and anyone who alters what that case means has to find both. VisibilityController branches on IsRemoteApplication, so a flag that drifts from its neighbour would show up as controls that are wrongly hidden or shown.

I want the constructor to state only that it takes the detected type, and to move the decision into DetectConnectionType. That method handles the browser case first and returns, which leaves a plain choice between the local and the remote type. The question of what counts as local goes into IsLocalSource, which takes the Uri and joins the three comparisons with a logical or. The old comment above the branches becomes the summary of that method, where it sits directly over the rule it describes.

The order of evaluation deserves care. Today the source address is not touched at all when the application runs in the browser, and I keep that: DetectConnectionType returns WebBrowserApplication before it asks for Host.Source. Out of the browser, the scheme is still tested before the host, and the short-circuit means a file address never reaches the host comparisons. Both methods are static and touch no instance state, which suits code that runs as the very first step of construction.

Take an out-of-browser start from http://localhost/app.xap. Under the present lines the scheme is http, so the first branch fails, the second matches on localhost, and the result is LocalOOBApplication. Under the new lines IsLocalSource gets false for the scheme and for 127.0.0.1, then true for localhost, and the choice again gives LocalOOBApplication. With http://example.com/app.xap all three comparisons are false both before and after, and the result is RemoteOOBApplication in each case.

It is tempting to replace the three comparisons with Uri.IsLoopback, since that is what the rule resembles. I leave it alone because it is a wider test: an address such as http://[::1]/app.xap is loopback to the framework but counts as remote under the present comparisons. Switching would turn a remote classification into a local one for such a source, which is a change in behaviour and not a simplification. If that is wanted, IsLocalSource becomes the single place to do it.

For the flags I add a private property, IsRemoteOOBApplication, that holds the one comparison with RemoteOOBApplication. The out-of-browser flag becomes IsLocalApplication or IsRemoteOOBApplication, and the remote flag becomes IsRemoteOOBApplication or IsWebBrowserApplication. It stays private because its purpose is to feed the two public flags, and callers already have names for what they need. I did consider writing the remote flag as an application that is not local, but that reads as a negation and would silently take in any application type introduced later.

The flags have to keep following ConnectionType after SetDriver replaces it, so the new property compares on each access and stores nothing. If SetDriver is given PSDriver, the old remote expression is false, and the new one is false as well, because neither of its two parts matches a driver type. This relies on IsLocalApplication and IsWebBrowserApplication each comparing with exactly the one type in their name, which I have to confirm before I lean on them. The public names and their types stay as they are, so code that reads them needs no attention.

A test should pin the classification as a small table: a file address, 127.0.0.1 and localhost give the local type, any other host gives the remote type, and running in the browser gives the browser type without needing a source at all. A second table should go through every ConnectionType by way of SetDriver and check the out-of-browser and remote flags. RemoteOOBApplication is the row that matters most there, since it is the only type for which both flags are true.

@@ -23,27 +23,7 @@
 	{
 		public ConnectionState()
 		{
-			// Out-of-browser from a file URL or from a loopback host counts as local; any other
-			// host counts as remote.
-			if (Application.Current.IsRunningOutOfBrowser)
-			{
-				if (Application.Current.Host.Source.Scheme == "file")
-				{
-					this.ConnectionType = ConnectionType.LocalOOBApplication;
-				}
-				else if (Application.Current.Host.Source.Host == "127.0.0.1" || Application.Current.Host.Source.Host == "localhost")
-				{
-					this.ConnectionType = ConnectionType.LocalOOBApplication;
-				}
-				else
-				{
-					this.ConnectionType = ConnectionType.RemoteOOBApplication;
-				}
-			}
-			else
-			{
-				this.ConnectionType = ConnectionType.WebBrowserApplication;
-			}
+			this.ConnectionType = DetectConnectionType();
 
 			// An unsupported platform throws here, before the culture, time zone or hardware
 			// fields are filled, so no object is returned.
@@ -119,6 +99,30 @@
 			Logger.Info("PlatformDetail='{0}'", this.PlatformDetail);
 		}
 		/// <summary>
+		/// In the browser the source URI is not looked at; out of browser it decides between the
+		/// local and the remote type.
+		/// </summary>
+		private static ConnectionType DetectConnectionType()
+		{
+			if (!Application.Current.IsRunningOutOfBrowser)
+			{
+				return ConnectionType.WebBrowserApplication;
+			}
+
+			return IsLocalSource(Application.Current.Host.Source)
+				? ConnectionType.LocalOOBApplication
+				: ConnectionType.RemoteOOBApplication;
+		}
+
+		/// <summary>
+		/// A file URL or a loopback host named here counts as local; any other host is remote.
+		/// </summary>
+		private static bool IsLocalSource(Uri source)
+		{
+			return source.Scheme == "file" || source.Host == "127.0.0.1" || source.Host == "localhost";
+		}
+
+		/// <summary>
 		/// Accepts any ConnectionType, including the driver and utility types; after such a call
 		/// ServiceHost throws NotSupportedException, and the Is* flags reflect the new type at
 		/// once.
@@ -147,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// The one type that counts both as out-of-browser and as remote.
+		/// </summary>
+		private bool IsRemoteOOBApplication
+		{
+			get
+			{
+				return this.ConnectionType == ConnectionType.RemoteOOBApplication;
+			}
+		}
+
+		/// <summary>
 		/// False for PSDriver, PDFDriver and DropUtility, which neither of the two flags covers.
 		/// </summary>
 		public bool IsApplication
@@ -161,7 +176,7 @@
 		{
 			get
 			{
-				return this.ConnectionType == ConnectionType.LocalOOBApplication || this.ConnectionType == ConnectionType.RemoteOOBApplication;
+				return this.IsLocalApplication || this.IsRemoteOOBApplication;
 			}
 		}
 
@@ -187,7 +202,7 @@
 			{
 				// The web-browser case counts as remote too, so "Remote" settings also hide
 				// controls there.
-				return this.ConnectionType == ConnectionType.RemoteOOBApplication || this.ConnectionType == ConnectionType.WebBrowserApplication;
+				return this.IsRemoteOOBApplication || this.IsWebBrowserApplication;
 			}
 		}
 
